When the current tooth does not settle the choice, an endo margin processor takes the first applicable tooth with a non-zero priority. A tooth with priority 1 that happens to come earlier in the list therefore beats a later one with priority 5, and a derived processor has no say in this. Let a derived processor choose to get the applicable tooth with the highest non-zero priority instead, with the earliest tooth winning a tie and the caller receiving the chosen tooth's priority. Processors that do not ask for this must behave exactly as today.

GetApplicableTeeth hands its list to GetFirstHighPrioTooth when the current tooth has not already been returned. That method asks IsApplicableTooth about each tooth in order. As soon as one applicable tooth has num different from zero, it writes num to priority and returns that tooth. The size of num is never compared with anything, so list order alone decides between two teeth that both carry a priority.

A small example shows the effect. Suppose two applicable teeth come back with priorities 1 and 5, in that order. The present loop stops at the first tooth, sets priority to 1 and returns it, and the second tooth is never asked about. If the list arrives in the opposite order, the other tooth is returned with priority 5. For a processor whose priorities are graded, this makes the outcome depend on how the list was ordered.

I do not want to change that rule for everybody. EndoCrownPreparationProcessor and PostPreparationProcessor both derive from EndoMarginProcessor, and they may well rely on the first match, for instance because their priority is only a marker for "prefer this one". The existing comment describes the first match as the intended behaviour, so it has to remain the default. The new rule must be something that a derived class asks for.

The lightest way to ask is a protected virtual bool property, SelectsHighestPriorityTooth, which returns false in the base. A constructor argument would also work, but it would add state and a second constructor for something that is fixed per processor type. The class already leaves decisions to overrides, as GetRequiredReconstructionType and similar members do, so an overridable property fits. Keeping it protected also means that outside callers cannot switch the rule on a running processor.

I could write a second selection method beside the first one, but both would repeat the loop, the null handling of the IsApplicableTooth answer and the fallback at the end. Those parts should not drift apart. I prefer to keep one loop and branch only where num is not zero. The name GetFirstHighPrioTooth would then be wrong for one of the two modes, so I rename it to GetPreferredTooth. The method is private, so the rename cannot reach beyond this class. The local variable at the call site becomes preferredTooth for the same reason.

In the default mode the branch does what it does now: it writes num to priority, keeps the processor alive and returns the tooth immediately. In the new mode the loop remembers the tooth in highestPrioTooth and its priority in highestPriority, and then goes on. With priorities 1 and 5, a processor that returns true from the property gets the second tooth, and priority becomes 5. A processor that leaves the property alone still gets the first tooth and 1.

Ties need a defined answer, because otherwise the result would rest on a detail of the comparison. I use a strict greater-than, so a later tooth with an equal priority does not replace the one already kept. With answers of 1, 5 and 5, the second tooth is chosen. That stays close to the present rule, where the earlier tooth wins, and it keeps the result repeatable for a given list order.

Zero keeps its present meaning of "no priority". The existing test is num != 0, not num > 0, so a negative value also selects a tooth today. I keep that test outside the new branch, and I check highestPrioTooth for null before comparing numbers. Without the null check, a lone tooth with priority -2 would lose against the initial highestPriority of 0 and its priority would be dropped in the new mode, although the default mode passes it on to the caller. I take a larger number to mean a stronger preference, which the method's present name suggests, but the author of an override should confirm that for the priorities their processor gives.

The ref parameter deserves care. I write priority only after the loop, when the winner is known, so the caller never receives a value that belongs to a tooth that was later beaten. If no tooth has a non-zero priority, highestPrioTooth remains null and the code reaches the existing fallback. That fallback returns tryTeeth[0] and leaves priority at its incoming value, in both modes. The option only decides between teeth that have a priority, so I leave the fallback alone.

The new mode has one visible cost. It asks IsApplicableTooth about every tooth in the list, while the default mode stops at the first non-zero priority. The list is a set of teeth, so it is short, and the extra calls are probably cheap. Still, an override of IsApplicableTooth with side effects would notice the difference, so the property's documentation should say it. I read the property once before the loop, so that a single selection cannot mix the two rules.

The comments have to follow the behaviour. The file header says that the selection goes to the first tooth with a non-zero priority, which will only be the default, so it needs to mention the override. The comment inside the loop, with its example of a false answer, a null with 0 and a null with 5, describes the default mode and belongs inside that branch. The comment above the fallback stays correct, because a remembered tooth has already been returned before that point.

A test should use a small derived processor whose IsApplicableTooth answers are scripted. With the property left at false, priorities 1 and 5 must give the first tooth and 1, and the second tooth must not be asked about. With the property returning true, the same input must give the second tooth and 5. Further cases in the new mode should pin down the tie of 1, 5 and 5, a single tooth at -2, a tooth with priority 9 that answers an explicit false and must be ignored, and a list with only zero priorities, where priority must keep its incoming value.

@@ -2,8 +2,10 @@
  * Base for processors that work on an endo preparation margin and narrow the teeth they apply to
  * down to one. With endo-crown design off in the application settings, no tooth qualifies.
  * Otherwise the base selection is reduced to the current tooth if it is among them, or else to the
- * first tooth that IsApplicableTooth gives a non-zero priority. It requires the OPTIMIZE and
- * REDUCE__PREPARATION_ENDO reconstruction types and the ENDO implant type.
+ * first tooth that IsApplicableTooth gives a non-zero priority. A derived processor can override
+ * SelectsHighestPriorityTooth to get the tooth with the highest non-zero priority instead. The
+ * processor requires the OPTIMIZE and REDUCE__PREPARATION_ENDO reconstruction types and the ENDO
+ * implant type.
  */
 using DentalBaseDotNet;
 using DentalConfig;
@@ -30,6 +32,24 @@
 		/// </summary>
 		protected ToothPart _SearchPart;
 
+		/// <summary>
+		/// Decides which tooth is taken when the current tooth is not among the applicable ones and
+		/// several teeth have a non-zero priority. False, the default, takes the first of them in
+		/// list order. True takes the one with the highest priority, or the first of those in list
+		/// order on a tie.
+		/// </summary>
+		/// <remarks>
+		/// With true, IsApplicableTooth is asked about every tooth. With false, the search stops at
+		/// the first non-zero priority.
+		/// </remarks>
+		protected virtual bool SelectsHighestPriorityTooth
+		{
+			get
+			{
+				return false;
+			}
+		}
+
 		public override List<Tooth> GetApplicableTeeth(List<Tooth> tryTeeth, ref int priority)
 		{
 			if (!ApplicationSettings.PermitEndoCrownDesign)
@@ -54,13 +74,15 @@
 				array[0] = this._CurrentTooth;
 				return new List<Tooth>(array);
 			}
-			Tooth firstHighPrioTooth = this.GetFirstHighPrioTooth(applicableTeeth, ref priority);
-			if (firstHighPrioTooth == null)
+			// Only from here on do the priorities matter; SelectsHighestPriorityTooth decides how
+			// they are compared.
+			Tooth preferredTooth = this.GetPreferredTooth(applicableTeeth, ref priority);
+			if (preferredTooth == null)
 			{
 				return new List<Tooth>();
 			}
 			Tooth[] array2 = new Tooth[1];
-			array2[0] = firstHighPrioTooth;
+			array2[0] = preferredTooth;
 			return new List<Tooth>(array2);
 		}
 
@@ -98,8 +120,12 @@
 			}
 		}
 
-		private Tooth GetFirstHighPrioTooth(List<Tooth> tryTeeth, ref int priority)
+		private Tooth GetPreferredTooth(List<Tooth> tryTeeth, ref int priority)
 		{
+			bool selectsHighestPriority = this.SelectsHighestPriorityTooth;
+			// Only filled when the highest priority is wanted.
+			Tooth highestPrioTooth = null;
+			int highestPriority = 0;
 			bool flag = false;
 			foreach (Tooth tooth in tryTeeth)
 			{
@@ -110,21 +136,39 @@
 				if (flag2.GetValueOrDefault(true))
 				{
 					flag = true;
-					// The first applicable tooth with a non-zero priority is returned, and its
-					// priority is written back to the caller. For example, answers of false, null
-					// with 0, and null with 5 for three teeth select the third tooth and set
-					// priority to 5.
 					if (num != 0)
 					{
-						priority = num;
-						GC.KeepAlive(this);
-						return tooth;
+						if (!selectsHighestPriority)
+						{
+							// The first applicable tooth with a non-zero priority is returned, and
+							// its priority is written back to the caller. For example, answers of
+							// false, null with 0, and null with 5 for three teeth select the third
+							// tooth and set priority to 5.
+							priority = num;
+							GC.KeepAlive(this);
+							return tooth;
+						}
+						// Only a strictly higher priority replaces the tooth kept so far, so the
+						// earlier tooth wins a tie: priorities of 1, 5 and 5 keep the second tooth.
+						// The null check lets a negative priority be kept as well.
+						if (highestPrioTooth == null || num > highestPriority)
+						{
+							highestPrioTooth = tooth;
+							highestPriority = num;
+						}
 					}
 				}
 			}
 			if (!flag)
 			{
 				return null;
+			}
+			// The caller's priority is written only now, when the winning tooth is known.
+			if (highestPrioTooth != null)
+			{
+				priority = highestPriority;
+				GC.KeepAlive(this);
+				return highestPrioTooth;
 			}
 			// Reached when at least one tooth was applicable but none had a non-zero priority: the
 			// list's first element is returned and priority keeps its incoming value.
